When a gift card top-up fails, the screen switches to its failed view without saying why. An unavailable balance, a card that could not be written and a transaction that could not be sent all look the same there, and at best a brief toast hints at the cause. The failed view should be able to show a lasting, readable reason for each of these cases, including a write turned away because the card is still being read. It matters most when the card has already been written. A successful top-up must leave no reason behind.

The failed view is driven by a boolean. When the balance response is null, the code sets FailedStateVisible to true, clears the other three flags and stops there, so the view model holds nothing that explains what went wrong. The cause is known at that exact point and is then dropped.

Write has the same gap, with more at stake. It returns only a bool, and false can mean several things: a read was in progress, the balance was not written, the balance was written but the count was not, or the online post was refused. Only the last of these has its own text in the lines I am working on, the toast "Please check your connection", and that toast is skipped when there is no ToastPresenter. Whoever holds the card needs to know whether it has already been written, because that probably decides what to do next.

I want a bindable string, FailedReason, next to FailedStateVisible, with the same change notification as its neighbours. Changing the return type of Write to an enum or a result object would also carry the cause, but Write is public and its bool answer is what callers branch on, so every one of them would have to follow. Setting the text in the caller is no better, since a bare false no longer tells it which step failed. Each reason is therefore set where the failure is detected, and the bool results stay as they are.

The text must not outlive its attempt. Write empties it on entry, ahead of the AmountUpdated shortcut, so a call that reports an earlier success also clears an old failure. After the shortcut, if IsReading is true, the reason says that the card is still being read. The order matters: with AmountUpdated and IsReading both true the call still returns true, and it must not carry a failure text.

The balance lookup needs one exception. It has a fromSuccess argument, used for the refresh that follows a completed post. A null response there says nothing about the top-up, so I set the reason only when fromSuccess is false. The flags in that branch still change in both cases, as they do today. I assign the text before FailedStateVisible, so the view already has its message when it appears.

Take a transaction count of 7 and a call to Write with "65", where the balance block is written and writing "8" as the new count fails. Today result becomes false and only the static WriteSuccess flag records that the balance went through, with no text that says so. With the new lines result is still false, and FailedReason reads "The new balance was written, but the transaction count was not." If the balance write itself fails, it reads "The new balance could not be written to the card." If both card writes succeed and the post returns false, the toast still appears when a presenter exists, and FailedReason says that the card was written but the transaction could not be sent.

The property lives on the instance. TransactionStatusViewModel resets the static AmountUpdated and WriteSuccess, and a static reason would need the same care there; an instance value starts empty with each screen. Two Android fragments are built on this view model, and their failed views probably need a binding to the new property before anyone sees the text. That is separate work, and until it is done they behave as before.

Tests should pin one reason per failure: a null balance with fromSuccess false, a write during a read, a failed balance write, a failed count write and a refused post. They should also check that a null refresh with fromSuccess true leaves the reason empty, that a failure followed by a successful write ends with an empty string, and that a call with AmountUpdated already true clears an older reason and returns true. The return values of Write deserve an assertion in each case, because they must not move.

@@ -53,6 +53,17 @@
             set { if (_failedStateVisible != value) { _failedStateVisible = value; OnPropertyChanged(() => FailedStateVisible); } }
         }
 
+        private string _failedReason = "";
+        /// <summary>
+        /// Text for the failed view that says why the latest top-up attempt failed. Write empties
+        /// it at the start of every attempt, so it stays empty after a success.
+        /// </summary>
+        public string FailedReason
+        {
+            get { return _failedReason; }
+            set { if (_failedReason != value) { _failedReason = value; OnPropertyChanged(() => FailedReason); } }
+        }
+
         public bool MainStateVisible
         {
             get { return _mainStateVisible; }
@@ -260,6 +271,11 @@
                 }
             }
             else {
+                // A failed refresh after a successful post is not a failed top-up, so it leaves
+                // no reason behind.
+                if (!fromSuccess)
+                    FailedReason = "The balance of this card could not be loaded.";
+
                 FailedStateVisible = true;
                 WaitingStateVisible = false;
                 SuccessStateVisible = false;
@@ -491,6 +507,10 @@
         /// </summary>
         public async Task<bool> Write(string data)
         {
+            // Emptied before the check below, so that reporting an earlier success also clears the
+            // reason of an older failure.
+            FailedReason = "";
+
             if (AmountUpdated)
             {
                 UpdateDataSuccess = true;
@@ -498,6 +518,10 @@
             }
 
             DataToWrite = data;
+
+            // The write is skipped in this case and false is returned.
+            if (IsReading)
+                FailedReason = "The card is still being read. Please try again.";
 
             bool result = false;
 
@@ -516,6 +540,14 @@
                     // Increments the count read from the card, so 7 becomes 8.
                     int count = TransactionCount + 1;
                     result = await AppViewModel.WriteNfcTag(count.ToString());
+
+                    // The card already holds the new balance here, unlike in the case below.
+                    if (!result)
+                        FailedReason = "The new balance was written, but the transaction count was not.";
+                }
+                else
+                {
+                    FailedReason = "The new balance could not be written to the card.";
                 }
 
                 if (result)
@@ -560,6 +592,10 @@
                         {
                             if (this.ToastPresenter != null)
                                 this.ToastPresenter.Show("Please check your connection");
+
+                            // Stays readable after the toast is gone, and tells that the card
+                            // itself has been written.
+                            FailedReason = "The card was written, but the transaction could not be sent. Please check your connection.";
 
                             // Makes the caller treat the top-up as failed even though the card
                             // write itself succeeded.
